The tanks dialog and the tank switch panel are built once from the arguments passed to InitView or InitSwitchCageView, and nothing keeps those arguments. When something changes while the dialog is open, such as a tank being bought, renamed or a fish being moved, every caller has to remember and pass all of them again to redraw the list. That is easy to get wrong. The dialog should be able to redraw itself as it was last set up, optionally with a fresh list of tanks and a new current tank, and it should do nothing if it was never set up.

Today the dialog has two entry points, InitView and InitSwitchCageView. Both start by clearing the grid and then build one CageCell per tank from their arguments. InitView takes the tank list, canBuy, the player's level, the current tank and the count of tanks the config offers. InitSwitchCageView takes the list, the index that cannot be chosen, the fish id, a count and the two flags isBird and isFriend. Once the cells are built, the dialog forgets all of that. The only thing that outlives the call is the static userBirdId, which CageCell reads when it moves a fish.

This is awkward because the dialog is long-lived. GameScene probably keeps it as cagesDialogScript, and things happen while it is open. A cell's ShowDialog leads to buying a tank. SetDefaultCage reorders the tanks. A move or a rename changes a tank's name or fish count. To show the new state, whoever notices the change must call InitView again with exactly the same canBuy, level and count it was first opened with, or the right InitSwitchCageView variant with the same fish and flags. Each caller would have to keep its own copy of those arguments.

What I want is for the dialog to remember how it was last set up and to offer Refresh. Refresh with no arguments redraws from the stored setup. A second form takes a new tank list and a new current index, because after a purchase or a move those two are exactly what changes. A null list in that form keeps the last list. Everything else, meaning canBuy, level, count, the fish id and the two flags, is reused as stored. A caller that needs a different level or mode simply calls InitView or InitSwitchCageView again, and those overwrite the stored setup.

To know which of the two views to rebuild, I keep a small private enum with None, Cages and SwitchCage, plus private fields for each argument. I considered storing a delegate that closes over the original arguments. That would not let the second form swap in a new list and index, and a plain enum with fields keeps the stored state readable. I also considered inferring the mode from userBirdId. That does not work, because the switch panel is also used with an empty or null id for items and friends' tanks.

The two init methods record their arguments at the start, before ClearView. Refresh then calls the same init method again, so both ways of drawing go through one code path and cannot drift apart. Because Refresh goes back through InitSwitchCageView, the static userBirdId is set again from the stored id. That matters if the static was changed elsewhere in the meantime, since CageCell.SwitchBirdCage reads it when a cell is tapped. I store the fish id in its own field for this reason rather than relying on the static.

If Refresh runs before either init method, viewMode is still None and nothing happens. The null check on the list runs first but only copies a null into a local, so nothing is dereferenced. No cells are created, and ClearView is not called either, which leaves an untouched dialog as it is.

Here is one example. Say InitView runs with two tanks, canBuy true, level 5, curCage 0 and count 4. Today this gives four cells. Cells 0 and 1 are real tanks, and cell 0's button is disabled. Cells 2 and 3 show either the buy text or a locked level, depending on each config's level against 5, and their button opens ShowDialog. After the third tank is bought, the caller today must repeat InitView with the new list and all four other values. With the change, Refresh with the three-tank list and 0 gives four cells again. Cell 2 is now a real tank with its name, fish count and an active set-default button, and cell 3 is still for sale. The level, canBuy and count are unchanged.

Here is a second example. InitSwitchCageView runs with three tanks, curIndex 1, a fish id, count 3, isBird true and isFriend false. That gives three cells wired to SwitchBirdCage, with cell 1 disabled. If the fish's tank counts change and the caller runs Refresh(), the same three cells are rebuilt with the new counts. The same fish id goes back into userBirdId, and cell 1 is still disabled. Calling Refresh with a null list and index 2 keeps the list and disables cell 2 instead.

Nothing callers do today changes. InitView and InitSwitchCageView keep their signatures, their order of work and their results. They only record a few private fields in addition. The public fields grid, cageCellPrefab and closeBtn are untouched, and so are the static userBirdId and the cell wiring. The tests that collect CageCell components from grid still see the same children after an init. After a Refresh they see freshly built children, because ClearView destroys the old ones through NGUITools.Destroy. The class summary should mention that the list can be redrawn, and Refresh gets its own doc comments, in the same style as the existing ones.

A test should pin down several things. Refresh before any init leaves the grid empty. After InitView, Refresh with a longer list turns a buy cell into a real tank while keeping the total count at the larger of count and the list size. Refresh on the switch panel keeps the disabled index and restores userBirdId after it has been overwritten. The friend mode should still wire SwitchCageOnClick after a refresh. One caveat for tests: NGUITools.Destroy may defer destruction in play mode, so counting children right after a refresh probably needs the same handling the existing tests use after an init.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tanks as a row of cells (CageCell). As the tanks dialog it lists the player's tanks to go
 /// to, and the ones still to buy; as the switch panel it lists the tanks a fish or an item can be
-/// moved to, or the friend's tanks to visit.
+/// moved to, or the friend's tanks to visit. The list can be drawn again as it was last set up
+/// (Refresh), e.g. after a tank is bought or a fish moved.
 /// </summary>
 public class CagesDialog : Dialog
 {
@@ -19,6 +20,24 @@
 	public GameObject cageCellPrefab;
 	public UIButton closeBtn;
 
+	private enum ViewMode
+	{
+		None,
+		Cages,
+		SwitchCage
+	}
+
+	// How the list was last set up, so that Refresh can draw it again.
+	private ViewMode viewMode = ViewMode.None;
+	private IList<CageData> lastCages;
+	private bool lastCanBuy;
+	private int lastLevel;
+	private int lastCurrent;
+	private int lastCount;
+	private string lastUserBirdId;
+	private bool lastIsBird;
+	private bool lastIsFriend;
+
 	void Awake ()
 	{
 		EventDelegate.Add (closeBtn.onClick, Hide);
@@ -31,6 +50,12 @@
 	/// </summary>
 	public void InitView (IList<CageData> cages, bool canBuy, int level, int curCage, int count)
 	{
+		viewMode = ViewMode.Cages;
+		lastCages = cages;
+		lastCanBuy = canBuy;
+		lastLevel = level;
+		lastCurrent = curCage;
+		lastCount = count;
 		ClearView ();
 		IList<CagesConfig> configs = DataManager.GetInstanse ().userData.configData.cagesConfig;
 		int cellCount = canBuy ? Mathf.Max (count, cages.Count) : cages.Count;
@@ -68,6 +93,13 @@
 	/// </summary>
 	public void InitSwitchCageView (IList<CageData> cages, int curIndex, string userBirdId, int count, bool isBird, bool isFriend)
 	{
+		viewMode = ViewMode.SwitchCage;
+		lastCages = cages;
+		lastCurrent = curIndex;
+		lastUserBirdId = userBirdId;
+		lastCount = count;
+		lastIsBird = isBird;
+		lastIsFriend = isFriend;
 		CagesDialog.userBirdId = userBirdId;
 		ClearView ();
 		for (int i = 0; i < Mathf.Min (count, cages.Count); i++) {
@@ -78,6 +110,31 @@
 			EventDelegate.Add (cell.cageBtn.onClick, isFriend ? cell.SwitchCageOnClick : isBird ? (EventDelegate.Callback)cell.SwitchBirdCage : cell.SwitchItemCage);
 		}
 		grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Draws the list again as the last InitView or InitSwitchCageView set it up; does nothing
+	/// before either was called.
+	/// </summary>
+	public void Refresh ()
+	{
+		Refresh (lastCages, lastCurrent);
+	}
+
+	/// <summary>
+	/// As Refresh (), with the tanks and the tank that cannot be chosen given anew (a null list
+	/// keeps the last one). Everything else stays as last set up.
+	/// </summary>
+	public void Refresh (IList<CageData> cages, int current)
+	{
+		if (cages == null) {
+			cages = lastCages;
+		}
+		if (viewMode == ViewMode.Cages) {
+			InitView (cages, lastCanBuy, lastLevel, current, lastCount);
+		} else if (viewMode == ViewMode.SwitchCage) {
+			InitSwitchCageView (cages, current, lastUserBirdId, lastCount, lastIsBird, lastIsFriend);
+		}
 	}
 
 	private CageCell CreateCell (int index)
